The KLADR code field on the address type form accepts any typed character, although a KLADR code consists of digits only. Typing there should accept only digits and beep on anything else, so typos are caught at once. Editing keys and pasting must keep working.

CustomInitControls gives KladrDbcTextBox its ADDRESS_TYPE.siaKladr path and passes it to Connect, and nothing at that point restricts what can be typed. A KLADR code is a string of digits, so a letter or a space in it is always a mistake. The most awkward case is a letter that looks like a digit, such as О for zero, because it is hard to see on screen and makes a later lookup by code fail.

I subscribe to KeyPress on this one editor, right after Connect, and reject unwanted characters by setting Handled. A numeric editor is the obvious alternative, but a KLADR code is an identifier: it can start with a zero, and a number would lose that zero. Checking the value only when the user leaves the field would report the typo later and would need somewhere to display the message. A silently ignored key looks like a broken keyboard, so the handler also plays the system beep.

If the user types 77О0 with the letter О, the field currently takes all four characters. With the handler, the letter is refused with a beep and the field holds 770, so the user notices and types the zero. Typing 7700 gives 7700 both before and after. I compare against '0' through '9' instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts.

Backspace and the Ctrl+C and Ctrl+V shortcuts reach KeyPress as control characters, so they have to pass. As a result, pasted text is not filtered, and a code already stored with other characters still loads and can be corrected. This assumes that DbcTextBox raises KeyPress like an ordinary text box, which is probably so but should be checked on the running form. A test should pin down that a digit and Backspace leave Handled false, while a letter, a space and a non-ASCII digit set it to true.

@@ -192,6 +192,8 @@
             KladrDbcTextBox.SetDataPath
                 (ADDRESS_TYPE.siaKladr);
             Connect(KladrDbcTextBox);
+            // A KLADR code consists of digits only, so other characters are refused while typing.
+            KladrDbcTextBox.KeyPress += KladrDbcTextBox_KeyPress;
             //
             // LatitudeDbcTextBox
             //
@@ -212,6 +214,22 @@
             // Info is the last editor bound here; the patient address editor sits below it on the
             // form.
             Connect(InfoDbcTextBox);
+		}
+
+		/// <summary>
+		/// Lets only the digits 0 through 9 be typed into the KLADR code editor. Text that is
+		/// pasted or loaded from the entity is not checked here.
+		/// </summary>
+		private void KladrDbcTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters and must keep
+			// working.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			e.Handled = true;
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		/// <summary>
